The splash always sprays droplets in the same fixed band of directions. Anything whose upward part is at or below 0.2 is thrown away, and that limit is baked into the loop. Designers cannot make a flatter, wider splash, a tight upward jet, or a splash that avoids shooting straight up without changing code.

The lowest and highest upward tilt of the spray should be settable per splash prefab in the inspector. The defaults must give the same spray as today, so existing prefabs look unchanged.

Narrow settings must not slow the splash down or make it spin through many wasted random draws.

Today `Awake` picks each droplet's direction with `Random.onUnitSphere`. If the direction's `y` is `<= 0.2f`, it undoes the loop step with `i++` and `continue`, then draws again. The accepted direction does two jobs. It sets the horizontal spawn offset, which is `_baseSpread * spawnOrbit * Random.value` with `y` zeroed. It also sets the spray rotation through `Quaternion.LookRotation(spawnOrbit)`. So the 0.2 threshold is the only thing that shapes the spray cone, and it is a literal nobody can tune.

The rejection approach has a cost. A uniform direction has `y <= 0.2` with probability 0.6, so on average each kept droplet takes 2.5 draws. If I just moved the literal into a serialized field, a designer asking for a narrow band near the top, say 0.95 and above, would see about 40 draws per droplet. The upper bound of `Range(-1, 1)` would make the loop never end. Turning the hard-coded number into an inspector value therefore cannot keep the rejection loop as it is.

Instead I draw the direction straight from the band. A useful fact about the unit sphere is that the height of a uniformly random point is itself uniform on [-1, 1]. Restricting the height to a band [low, high] and drawing it uniformly from that band, with a uniform azimuth, gives exactly the same distribution as rejecting everything outside the band. I put this in a small private helper, `RandomSprayDirection`. It draws `height = Random.Range(low, high)` and an angle in [0, 2π]. It returns `(cos(angle) * h, height, sin(angle) * h)`, where `h = sqrt(1 - height²)`. The result is always unit length, so the rest of the loop body keeps working as written. Each droplet costs one draw no matter how narrow the band is, and the `i++`/`continue` dance goes away entirely.

The new settings are two serialized floats, `_minSprayHeight` defaulting to 0.2 and `_maxSprayHeight` defaulting to 1. Each has the same doc comment plus `Tooltip` pairing as the other fields, and each gets `[Range(-1f, 1f)]` so the inspector shows a slider in the meaningful range. I considered using angles in degrees. The existing code already thinks in terms of the `y` component, and a height maps directly onto the old 0.2 threshold. Using heights keeps the default obviously identical to the old behaviour.

The defaults reproduce today's spray. Old behaviour conditions a uniform direction on `y > 0.2`, which means height uniform on (0.2, 1] with uniform azimuth. New behaviour draws the height uniformly on [0.2, 1]. The only difference is that a height of exactly 0.2 is now possible, because the float `Random.Range` includes both ends. That boundary has zero width and no visible effect. The exact random sequence changes, but nothing should rely on individual droplet positions. The scene setup code creates a splash with only `_droplet`, `_soundEffect`, `_minDroplets` and `_maxDroplets` set, so it keeps the default band.

Here is a worked example. Say a draw lands at height 0.6 and angle 0. The direction is (0.8, 0.6, 0). With the default `_baseSpread` of 8 and `Random.value` r, the spawn offset is (6.4r, 0, 0). The old code gives the same result when `onUnitSphere` happens to return (0.8, 0.6, 0). With `_minSprayHeight` = 0 and `_maxSprayHeight` = 0.3, old code had no way to express a low, wide splash. New code draws heights only in [0, 0.3], so droplets leave between horizontal and about 17° upward, and horizontal offsets reach at least 0.95 of the full spread.

For edge cases, min equal to max gives a ring at a single tilt, which is valid. A height of 1 gives horizontal 0, a zero spawn offset and a straight-up look direction. Today's code can already produce that, since `onUnitSphere` may return straight up, so nothing new arises. Settings that reach below 0 let droplets start downward into the ground. That is the designer's explicit choice and is no longer silently filtered out. Swapped values are the awkward case. I add an `OnValidate` that raises `_maxSprayHeight` to `_minSprayHeight` while editing in the inspector. Values can also be set by reflection, as the scene setup does for other fields, so the helper also orders and clamps them with `Mathf.Min`/`Mathf.Max`/`Mathf.Clamp` before drawing. I wrap the square root's argument in `Mathf.Max(0f, ...)` so it can never be negative.

Beyond the two fields, the loop and the new methods, the `Awake` summary should say that directions come from the configured spray band. The old comment about skipping drops that land in the ground no longer describes anything, so it goes with the rejection block. The comments on the spawn position and the spray cone rotation still hold as written.

A test should pin down several things. Every direction the helper returns has length 1 within tolerance. Its `y` lies within [min, max] for default, narrow and swapped settings. The droplet count stays between `_minDroplets` and `_maxDroplets` with no extra iterations, even for a band like [0.99, 1]. A band of [1, 1] yields straight-up directions without errors.

@@ -53,7 +53,25 @@
     private float _baseSpread = 8;
 
     /// <summary>
+    /// The lowest upward component a droplet's direction may have.
+    /// -1 points straight down, 0 is horizontal and 1 points straight up.
+    /// </summary>
+    [Tooltip("The lowest upward component a droplet's direction may have. -1 is straight down, 0 horizontal, 1 straight up.")]
+    [SerializeField]
+    [Range(-1f, 1f)]
+    private float _minSprayHeight = 0.2f;
+    /// <summary>
+    /// The highest upward component a droplet's direction may have.
+    /// Lower it to keep droplets from shooting straight up.
+    /// </summary>
+    [Tooltip("The highest upward component a droplet's direction may have. Lower it to keep droplets from shooting straight up.")]
+    [SerializeField]
+    [Range(-1f, 1f)]
+    private float _maxSprayHeight = 1f;
+
+    /// <summary>
     /// Spawn a defined number of droplets with an initial direction and speed.
+    /// Directions are drawn from the band between the minimal and maximal spray height.
     /// Also play a water sound.
     /// </summary>
     private void Awake()
@@ -62,14 +80,8 @@
         for (int i = Random.Range(_minDroplets, _maxDroplets); i > 0; i--)
         { // i "pseudo" randomly ranging between min and max droplets.
 
-            // Work out a random spawning direction
-            Vector3 spawnOrbit = Random.onUnitSphere;
-            // The chance distribution is not even enough, so just skip the drops which will land in the ground.
-            if (spawnOrbit.y <= 0.2f)
-            {
-                i++;
-                continue;
-            }
+            // Work out a random spawning direction inside the configured spray band.
+            Vector3 spawnOrbit = RandomSprayDirection();
             // Set the spawning position to the normalized direction times the max spread.
             Vector3 spawnPos = _baseSpread * spawnOrbit * Random.value;
             // Reset the y axis of the vector to serve as an offset.
@@ -92,4 +104,32 @@
         // Remove the water sound spawner after being done
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Picks a random unit direction whose upward component lies between
+    /// the minimal and maximal spray height, evenly spread over that band of the sphere.
+    /// </summary>
+    /// <returns>A normalized direction for a single droplet.</returns>
+    private Vector3 RandomSprayDirection()
+    {
+        float low = Mathf.Clamp(Mathf.Min(_minSprayHeight, _maxSprayHeight), -1f, 1f);
+        float high = Mathf.Clamp(Mathf.Max(_minSprayHeight, _maxSprayHeight), -1f, 1f);
+        // On a sphere the height is evenly distributed, so drawing it directly
+        // gives the same spread as rejecting directions outside the band, in a single try.
+        float height = Random.Range(low, high);
+        float horizontal = Mathf.Sqrt(Mathf.Max(0f, 1f - height * height));
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        return new Vector3(Mathf.Cos(angle) * horizontal, height, Mathf.Sin(angle) * horizontal);
+    }
+
+    /// <summary>
+    /// Keep the spray band ordered while it is edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (_maxSprayHeight < _minSprayHeight)
+        {
+            _maxSprayHeight = _minSprayHeight;
+        }
+    }
 }
